Node lookups always give the same answer for the same place. Ask twice for the middle of a room or for the spot outside a building's entrance and both answers are one node, so scripts that send several citizens there stack them on top of each other. A lookup by world point can also hand back a node nobody can stand on.

Callers should be able to say which nodes are already spoken for and get the next best standable node nearby, or nothing when none is left. Lookups that name no such nodes must answer exactly as today.

I start from what the three node lookups promise. CenterNode walks a room's nodes and keeps the one nearest the middle point. EntranceNode picks the outside half of the entrance wall pair. NodeAt maps a world point to a cell and returns the node there, or the nearest neighbour one cell away. Each is a pure function of the place, so nothing a caller knows about who is already standing there can influence the result.

That is fine for one citizen and awkward for several. CenterNode skips only nodes that fail Usable, and Usable looks at static facts: a walking space, not an obstacle, not blocked. Occupation or reservation is not among them. A script that sends three people to one room gets one node three times, and its only way out is to walk the room's nodes itself and repeat the ranking.

Put numbers on it. Take a room whose middle is (10, 0, 10), with usable nodes A at (10, 0, 10.5) and B at (12, 0, 10). The squared distances are 0.25 and 4, so the present loop returns A on the first call, on the second and on every later one. With the pointer of A handed in as taken, the new loop skips A and returns B. With both pointers handed in it returns null, which tells the script the room is full.

The entrance has the same limit with less room to manoeuvre. With both halves of the wall present, the code takes n1 if it is outside and n2 otherwise, then returns that node or null. There is exactly one candidate. Falling back to the other half of the pair is tempting, but that half is probably indoors, and a citizen meant to wait at the door would end up behind it.

So for a taken entrance I look at the cells around the preferred node and accept only those whose isOutside matches it. Say the preferred node is outside and taken, a free outside node lies 2 units to the side and an indoor one lies 1.5 units the other way. Ranking by distance alone would pick the indoor node, at 2.25 against 4. The isOutside condition rejects it and the outside node wins. Today the same request returns the taken node again.

The point lookup has a second gap. NodeAt returns whatever node is mapped at the converted cell, and its neighbour scan tests only that a node exists, so a point on an obstacle yields the obstacle's node. That is a legitimate answer to "what is here", and I leave it alone. The variant that receives taken nodes answers "where can someone stand near here", so it requires a usable node as well as an untaken one, both for the exact cell and for its neighbours.

For the shape of the option I use a set of native pointers. The code already compares native objects by pointer for its deduplication, and two managed wrappers around one native node are not guaranteed to be the same object, so a set of NewNode references would be a weaker test. A null set means nothing is taken. I make each variant an overload next to the existing method instead of giving the existing signatures an extra optional parameter, so any place that passes one of these methods as a delegate keeps compiling too.

I considered having the lookup add its own answer to the set, so a loop would get distinct nodes without further work. I decide against it. A lookup that quietly reserves a spot is surprising, and a caller whose teleport or walk is then refused would have to undo the reservation. The set is only read; the caller adds the pointer once it actually uses the node.

I also considered working out occupation here, by checking where citizens currently stand. That would miss those who are still on their way, which is the usual case when several are sent at once, and it would cost a scan of citizens on every lookup. The script knows its own plan, so it is the right one to say what is spoken for.

The neighbour scan now has three users, so I move it out of NodeAt into one private helper that takes the reach and an optional condition. NodeAt calls it with a reach of 1 and no condition. The loops run in the same order, the distance is still horizontal only, and the strict comparison still keeps the earlier neighbour on a tie, so its result does not move. The thread check, the singleton checks and the cell conversion go into a second helper, in the order they have now.

For the spare search I choose a reach of 3 cells. That covers a square of 7 by 7, at most 48 cells besides the centre, which is plenty for a small group and still cheap in dictionary lookups. The helper tests distance before it runs the condition, so the native flags are read only for nodes that could still win. The search stays on one floor because the z part of the cell never changes.

One limit deserves honesty: the scan by cells knows nothing about walls. A spare node near a point may lie in the next room. For a room, CenterNode is the better call, because it considers only that room's own nodes however many are taken. For the entrance, the isOutside condition handles the worst case. I state this in the comment on the point lookup so nobody expects more of it.

Existing callers need nothing. The player teleport passes EntranceNode(building) with a single argument and keeps getting the same node, and the work spot code that filters with Usable sees no difference, because that condition stays as it is and the new check is built on top of it. CenterNode with one argument forwards a null set, which makes the new check equal to Usable. Pointer sets probably should not outlive the loaded city, but that is for the script that owns the set.

A test should pin down that each one-argument lookup equals its two-argument form with an empty set for CenterNode and EntranceNode, and that feeding each answer back into the set yields distinct nodes and finally null. For the entrance it should check that every spare node shares isOutside with the first. For NodeAt it should place a point on an obstacle cell: the plain lookup returns that node, while the other returns a usable neighbour. A last check is that the set has the same count after each lookup.

@@ -25,6 +25,12 @@
 internal static class WorldOps
 {
     internal const float MaxSearchRadius = 20f;
+
+    /// <summary>
+    /// How many cells away, in each direction on the same floor, a stand-in for a taken node may
+    /// lie. 3 covers a 7 by 7 square around the wanted cell.
+    /// </summary>
+    private const int SpareNodeReach = 3;
 
     /// <summary>
     /// Each cache is filled by ??= on first read. A null lookup result is not remembered, so a
@@ -288,6 +294,37 @@
     /// </summary>
     internal static NewNode? NodeAt(Vector3 pos)
     {
+        Il2CppSystem.Collections.Generic.Dictionary<Vector3, NewNode>? map = NodeMapAt(pos, out Vector3Int ip);
+        if (map is null) return null;
+        if (map.TryGetValue(new Vector3(ip.x, ip.y, ip.z), out NewNode? exact) && exact is not null)
+            return exact;
+        // One ring around the converted cell on the same floor.
+        return NearestAround(map, ip, pos, 1, null);
+    }
+
+    /// <summary>
+    /// Where someone can stand at or near a world-space point: the node at the converted
+    /// coordinate when it is usable and not in <paramref name="taken"/>, otherwise the nearest
+    /// such node within <see cref="SpareNodeReach"/> cells on its floor. Null when there is none.
+    /// Walls are not considered, so the node may belong to a neighbouring room.
+    /// </summary>
+    internal static NewNode? NodeAt(Vector3 pos, HashSet<nint>? taken)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<Vector3, NewNode>? map = NodeMapAt(pos, out Vector3Int cell);
+        if (map is null) return null;
+        if (map.TryGetValue(new Vector3(cell.x, cell.y, cell.z), out NewNode? own) && Free(own, taken))
+            return own;
+        return NearestAround(map, cell, pos, SpareNodeReach, n => Free(n, taken));
+    }
+
+    /// <summary>
+    /// The native node map together with the cell a world-space point falls on. Null off the main
+    /// thread or while the city, the path finder or the map is missing.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.Dictionary<Vector3, NewNode>? NodeMapAt(
+        Vector3 pos, out Vector3Int cell)
+    {
+        cell = default;
         if (!MainThreadQueue.IsMain) return null;
         CityData? city = CityData.Instance;
         PathFinder? pf = PathFinder.Instance;
@@ -296,17 +333,25 @@
         if (map is null) return null;
         // The world point is converted to integer node coordinates, which key the node map as a
         // Vector3.
-        Vector3Int ip = city.RealPosToNodeInt(pos);
-        if (map.TryGetValue(new Vector3(ip.x, ip.y, ip.z), out NewNode? exact) && exact is not null)
-            return exact;
-        // One ring around the converted cell on the same floor.
+        cell = city.RealPosToNodeInt(pos);
+        return map;
+    }
+
+    /// <summary>
+    /// The mapped node nearest a point among the cells up to <paramref name="reach"/> away from
+    /// <paramref name="cell"/> on the same floor. The cell itself is left out, and so is every
+    /// node that <paramref name="accept"/>, when given, turns down.
+    /// </summary>
+    private static NewNode? NearestAround(Il2CppSystem.Collections.Generic.Dictionary<Vector3, NewNode> map,
+        Vector3Int cell, Vector3 pos, int reach, Func<NewNode, bool>? accept)
+    {
         NewNode? best = null;
         float bestD = float.MaxValue;
-        for (int dx = -1; dx <= 1; dx++)
-        for (int dy = -1; dy <= 1; dy++)
+        for (int dx = -reach; dx <= reach; dx++)
+        for (int dy = -reach; dy <= reach; dy++)
         {
             if (dx == 0 && dy == 0) continue;
-            if (!map.TryGetValue(new Vector3(ip.x + dx, ip.y + dy, ip.z), out NewNode? nb)
+            if (!map.TryGetValue(new Vector3(cell.x + dx, cell.y + dy, cell.z), out NewNode? nb)
                 || nb is null) continue;
             Vector3 d = nb.position - pos;
             // Neighbours are ranked by horizontal world distance only (x and z), so height
@@ -314,6 +359,8 @@
             float sq = d.x * d.x + d.z * d.z;
             // The strict comparison keeps the earlier neighbour on a tie.
             if (sq >= bestD) continue;
+            // Asked last, so native flags are read only for nodes that could still win.
+            if (accept is not null && !accept(nb)) continue;
             bestD = sq;
             best = nb;
         }
@@ -527,10 +574,25 @@
         => n is not null && n.defaultSpace is not null && !n.isObstacle && !n.noAccess && !n.isInaccessable;
 
     /// <summary>
+    /// A usable node whose native pointer is not in <paramref name="taken"/>. The set is only
+    /// read: a caller adds a node's pointer itself once it puts someone there. Null means that
+    /// nothing is taken.
+    /// </summary>
+    private static bool Free(NewNode? n, HashSet<nint>? taken)
+        => Usable(n) && (taken is null || !taken.Contains(n!.Pointer));
+
+    /// <summary>
     /// The usable, accessible node nearest a room's middle point — the natural
     /// indoor stand point. Null when the room has no such node.
     /// </summary>
-    internal static NewNode? CenterNode(NewRoom? room)
+    internal static NewNode? CenterNode(NewRoom? room) => CenterNode(room, null);
+
+    /// <summary>
+    /// As above, but passing over the nodes whose native pointers are in
+    /// <paramref name="taken"/>, so several citizens can be given a spot each. Null when
+    /// every usable node of the room is taken.
+    /// </summary>
+    internal static NewNode? CenterNode(NewRoom? room, HashSet<nint>? taken)
     {
         Il2CppSystem.Collections.Generic.HashSet<NewNode>? set = room != null ? room.nodes : null;
         if (set is null) return null;
@@ -540,8 +602,8 @@
         float bestSq = float.MaxValue;
         foreach (NewNode? n in set)
         {
-            // Unusable nodes are skipped, so a room with no usable node returns null.
-            if (!Usable(n)) continue;
+            // Unusable and taken nodes are skipped, so a room with no free node returns null.
+            if (!Free(n, taken)) continue;
             Vector3 d = n!.position - mid;
             float sq = d.x * d.x + d.y * d.y + d.z * d.z;
             // The strict comparison keeps the first of equally near nodes, unlike Nearest.
@@ -572,4 +634,22 @@
         NewNode preferred = n1.isOutside ? n1 : n2;
         return Usable(preferred) ? preferred : null;
     }
+
+    /// <summary>
+    /// The entrance node, or when its native pointer is in <paramref name="taken"/>, the nearest
+    /// free node within <see cref="SpareNodeReach"/> cells of it. Null when the building has no
+    /// usable entrance node or nothing near it is free.
+    /// </summary>
+    internal static NewNode? EntranceNode(NewBuilding? b, HashSet<nint>? taken)
+    {
+        NewNode? first = EntranceNode(b);
+        if (first is null || Free(first, taken)) return first;
+        Vector3 spot = first.position;
+        // A stand-in stays on the same side of the door, so nobody meant to wait on the street is
+        // placed indoors.
+        bool outside = first.isOutside;
+        Il2CppSystem.Collections.Generic.Dictionary<Vector3, NewNode>? map = NodeMapAt(spot, out Vector3Int cell);
+        if (map is null) return null;
+        return NearestAround(map, cell, spot, SpareNodeReach, n => n.isOutside == outside && Free(n, taken));
+    }
 }
